The point-to-plane noise filters count each point as one of its own neighbours when they fit the plane and measure the spread around it. A noisy point therefore pulls the plane towards itself and raises the RMS distance it is judged by. In small neighbourhoods it can never be removed at the default relative threshold. Callers should be able to ask that each point be judged only by the other points around it, in both the nearest-neighbour and the radius filter, including when the radius search widens. Filters that do not ask for this must give the results they give today.

The loop in the filter asks `FindNeighbours` for the neighbourhood of point `p`, fits a plane with `LocalPlane.Fit` over everything found, takes the RMS distance of those same points from the plane, and keeps `p` when its own distance is at most `m_AbsoluteThreshold + m_RelativeThreshold * rms`. The neighbourhood includes `p`, so `p` contributes to both the plane and the spread it is then tested against.

That has a hard consequence, not just a soft bias. The square of the distance of `p` is one term of `sum`, so that distance can never exceed the square root of `found` times `rms`, whatever plane comes back. With the default relative threshold of 3, any neighbourhood of three to nine points keeps its point, rounding aside. An absolute threshold above zero only makes the allowance wider. In larger neighbourhoods removal becomes possible, but the test is still blunted by the point's own share.

Take a three by three grid with spacing 1, the four corners at height 0.1, the four edge midpoints at height -0.1, and the centre raised to height 1. Assuming a least-squares fit, which `LocalPlane.Fit` probably is, the plane over all nine lies flat at height 1/9. The centre is about 0.889 from it, the RMS is about 0.328, and the allowance at the default thresholds is about 0.984. The centre is kept, although it stands ten times further out than the roughness around it.

If the centre is left out, the other eight give a flat plane at height 0 with an RMS of 0.1. The allowance becomes 0.3, the centre is 1 away, and it is removed. With the centre at height 0.2 the same plane and allowance apply, and it is kept. That is the separation between noise and surface texture a user expects from a factor of 3.

Lowering the relative threshold is the workaround the present code suggests, but it does not address the cause. The right factor would then depend on how many points each neighbourhood happens to hold, which varies from point to point in a radius search. Correcting the RMS by a factor for the point count would not help either, because the plane itself would still be pulled. Fitting to the others settles both at once.

I make this a choice and not the new behaviour for everyone. Leaving the point out removes more points at the same thresholds, and saved settings have probably been tuned against the present results. The existing caller builds both filters with `CentreToOrigin = true` in an initializer, so a second boolean property, `LeavePointOut`, fits the way these objects are already configured. It is false unless set, and the constructors stay as they are.

The point has to be recognised by its index, not by its coordinates. Two scans may hold coincident points, and a coincident point is a genuine other neighbour that should stay in the fit. The neighbours are already used as indices into the same coordinate arrays as `p`, so comparing them with `p` is sound. It does not matter whether those arrays are the caller's own or shifted ones, as long as the tree and the point list refer to the same arrays, which they do in this method.

For the exclusion I copy the other indices into one more list held by each worker, alongside the buffers the loop already carries. Swapping the point to the end of the result would avoid the copy, but the neighbours come back as a read-only list, and writing through it would mean casting. The copy is linear in a neighbourhood that is walked for the RMS anyway. It only happens when the option is on, and since the list belongs to the worker, no state is shared between threads.

The loop body would become crowded with this branch inside it, so I move the decision for one point into its own method, `IsNearPlane`, which returns whether to keep it. With the option off it goes through the same search, the same minimum of three, the same fit, the same sum and the same comparison. `keep` starts out false, so returning false for too few points means what returning early from the lambda means now.

The minimum needs care. A plane needs three points, and with the option on those must be three others. The radius filter widens its search when `list.Count < 3`, and that count includes the point. Left alone, a point with two others inside the first radius would not trigger the wider search and would then be removed for lack of a plane, although the wider radius might supply enough. So the base class exposes `PointsNeeded`, which is three normally and four with the option on, and the widening condition uses it. Its comment has to say so as well.

Exactly three others is a weak case. The plane passes through all of them, the RMS is zero apart from rounding, and only the absolute threshold is left to judge by. With that at its default of 0, almost any such point goes. I considered demanding four others, but that would discard such points even when the caller has given a sensible absolute threshold. Perfectly flat synthetic data has a similar sensitivity to rounding, again covered by a small absolute threshold. I state the three-point case on the property so that nobody is surprised by it.

For the nearest-neighbour filter the search should ask for one more than the wanted number, so that dropping the point leaves the full count; that still has to be checked. If many points coincide, the search might return a full set without the point itself. Then nothing is dropped and the plane is fitted to all of them, which is acceptable, since all of them are others.

Tests should pin the grid above with both settings: the raised centre kept by default, removed with the option on, and the centre at height 0.2 kept in both. A radius case should place two others inside the first radius and several more, all close to one plane, inside the maximum, and check that the point survives with the option on when it lies near that plane. A point with only two others at any radius should be removed with the option on and kept with it off. Finally, a coincident pair should show that only the judged index is left out.

@@ -10,17 +10,32 @@
 	/// <summary>
 	/// Fits a plane to each point's neighbourhood and removes the point when its distance from the
 	/// plane is above AbsoluteThreshold plus RelativeThreshold times the RMS distance of the
-	/// neighbours from it (0 and 3 when not given). A point with fewer than three neighbours has no
-	/// plane and is removed. CentreToOrigin moves the points to their centroid before fitting, for
-	/// precision with large coordinates.
+	/// neighbours from it (0 and 3 when not given). The point counts as one of its own neighbours
+	/// unless LeavePointOut is set. A point with fewer than three neighbours has no plane and is
+	/// removed. CentreToOrigin moves the points to their centroid before fitting, for precision
+	/// with large coordinates.
 	/// </summary>
 	public abstract class PointToPlaneFilterWrapper : PCLFilterUsingIndices
 	{
 		private const double s_DefaultRelativeThreshold = 3.0;
+		private const int s_PointsForPlane = 3;
 		private readonly double m_AbsoluteThreshold;
 		private readonly double m_RelativeThreshold;
 
 		public bool CentreToOrigin { get; set; }
+
+		/// <summary>
+		/// Fits the plane to the other points of the neighbourhood only, so that a noisy point can
+		/// neither pull the plane towards itself nor raise the RMS distance it is judged by. False
+		/// when not set. With exactly three other points the plane passes through them all, and only
+		/// AbsoluteThreshold is left to judge the point by.
+		/// </summary>
+		public bool LeavePointOut { get; set; }
+
+		/// <summary>
+		/// How many points a search has to find for a plane, the point itself included.
+		/// </summary>
+		private protected int PointsNeeded => LeavePointOut ? s_PointsForPlane + 1 : s_PointsForPlane;
 
 		protected PointToPlaneFilterWrapper(double? absoluteThreshold, double? relativeThreshold)
 		{
@@ -53,26 +68,49 @@
 			var tree = new KdTree(xValues, yValues, zValues, points);
 			var keep = new bool[points.Length];
 			int bufferSize = NeighbourBufferSize;
-			Parallel.For(0, points.Length, () => (new int[bufferSize], new double[bufferSize], new List<int>()), (i, _, buffers) =>
+			Parallel.For(0, points.Length, () => (new int[bufferSize], new double[bufferSize], new List<int>(), new List<int>()), (i, _, buffers) =>
 			{
-				int p = points[i];
-				int found = FindNeighbours(tree, xValues[p], yValues[p], zValues[p], buffers.Item1, buffers.Item2, buffers.Item3, out var neighbours);
-				if (found < 3)
-					return buffers;
-				var plane = LocalPlane.Fit(xValues, yValues, zValues, neighbours, found);
-				double sum = 0;
-				for (int j = 0; j < found; j++)
-				{
-					double d = plane.DistanceTo(xValues[neighbours[j]], yValues[neighbours[j]], zValues[neighbours[j]]);
-					sum += d * d;
-				}
-				double rms = Math.Sqrt(sum / found);
-				keep[i] = plane.DistanceTo(xValues[p], yValues[p], zValues[p]) <= m_AbsoluteThreshold + m_RelativeThreshold * rms;
+				keep[i] = IsNearPlane(tree, xValues, yValues, zValues, points[i], buffers);
 				return buffers;
 			}, _ => { });
 			retainedPositions = Enumerable.Range(0, points.Length).Where(i => keep[i]).ToArray();
 			errorMessage = string.Empty;
 			return true;
+		}
+
+		/// <summary>
+		/// Whether point p lies close enough to the plane of its neighbourhood to be kept. The buffers
+		/// belong to the calling worker and are overwritten.
+		/// </summary>
+		private bool IsNearPlane(KdTree tree, double[] xValues, double[] yValues, double[] zValues, int p,
+			(int[] Indices, double[] Distances, List<int> Found, List<int> Others) buffers)
+		{
+			int found = FindNeighbours(tree, xValues[p], yValues[p], zValues[p], buffers.Indices, buffers.Distances, buffers.Found, out var neighbours);
+			if (LeavePointOut)
+			{
+				// By index, not by position: another point at the same place is still a neighbour.
+				var others = buffers.Others;
+				others.Clear();
+				for (int j = 0; j < found; j++)
+				{
+					if (neighbours[j] != p)
+						others.Add(neighbours[j]);
+				}
+				neighbours = others;
+				found = others.Count;
+			}
+			if (found < s_PointsForPlane)
+				return false;
+
+			var plane = LocalPlane.Fit(xValues, yValues, zValues, neighbours, found);
+			double sum = 0;
+			for (int j = 0; j < found; j++)
+			{
+				double d = plane.DistanceTo(xValues[neighbours[j]], yValues[neighbours[j]], zValues[neighbours[j]]);
+				sum += d * d;
+			}
+			double rms = Math.Sqrt(sum / found);
+			return plane.DistanceTo(xValues[p], yValues[p], zValues[p]) <= m_AbsoluteThreshold + m_RelativeThreshold * rms;
 		}
 
 		protected virtual int NeighbourBufferSize => 1;
@@ -102,7 +140,8 @@
 
 	/// <summary>
 	/// The point-to-plane filter over the neighbours within a search radius, widened to the maximum
-	/// radius when fewer than three points are found.
+	/// radius when too few points are found for a plane: fewer than three, or fewer than four with
+	/// LeavePointOut set, the point itself included.
 	/// </summary>
 	public class RadiusNNPointToPlaneFilterWrapper : PointToPlaneFilterWrapper
 	{
@@ -120,7 +159,7 @@
 		{
 			neighbours = list;
 			tree.Radius(x, y, z, m_SearchRadius, list);
-			if (list.Count < 3 && m_MaximumSearchRadius > m_SearchRadius)
+			if (list.Count < PointsNeeded && m_MaximumSearchRadius > m_SearchRadius)
 				tree.Radius(x, y, z, m_MaximumSearchRadius, list);
 			return list.Count;
 		}
